The interval stats table makes a row for every entry in intervalStats. Any stat the interval cannot supply shows the statNotFoundText placeholder. Today only Rank and LeaguePointsEarned ever get a real value. ChipsWon, ChipsEarned and ExperienceEarned always show the placeholder, and so does every row when the interval carries no stats. Designers want an inspector option that leaves out rows with no value and keeps the remaining rows in their configured order. The view then shows nothing rather than a column of placeholders. With the option off, the table must behave exactly as it does now.

Right now the source has one row per entry of intervalStats. GetCellCount returns intervalStats.Length whenever both interval and intervalStats are non-null. GetTableCellDataAtIndex indexes straight into intervalStats. The value starts as statNotFoundText and is overwritten only inside a switch guarded by interval.statsExist. That switch has cases for Rank and LeaguePointsEarned and nothing else. So a configured ChipsWon, ChipsEarned or ExperienceEarned entry always renders as the placeholder. When statsExist is false, every row renders as the placeholder.

The table has no way to say "only show what you actually have". The cell count and the index mapping both assume a one-to-one match with intervalStats. The only lever a designer has is to edit intervalStats by hand. That cannot react to statsExist changing from one interval to the next. NewIntervalView uses two of these sources, previousWeekSource and currentWeekSource, fed different intervals. The old interval may well have no stats while the new one does, so a per-interval decision has to be made inside the source.

I want a serialized bool, hideUnavailableStats, that defaults to false so existing prefabs keep their layout. When it is on, the source counts and indexes only the stats that produce a real value. Order still follows intervalStats.

The key step is to make "does this stat have a value" a single answer that both the count and the cell lookup share. I'll pull the statsExist check and the switch out of GetTableCellDataAtIndex into a private TryGetStatValue(stat, out value). It sets value to statNotFoundText up front. It returns false when statsExist is false or the stat has no case. For Rank and LeaguePointsEarned it sets the value and returns true. The LeaguePointsEarned branch keeps its rule unchanged: leaguesPoints > 0 shows the number, otherwise NoReward. The comments about which stats have cases and about zero or negative points move along with the code. I'll reword the "keeps statNotFoundText" remark to describe the false return.

On top of that, a private GetVisibleStats() returns null when interval or intervalStats is null. It returns intervalStats itself when the option is off. Otherwise it builds a filtered array by calling TryGetStatValue on each entry, which needs System.Collections.Generic for the List. GetCellCount then becomes the length of that array, or 0 for null. GetTableCellDataAtIndex takes its stat from GetVisibleStats()[index] instead of intervalStats[index]. Because both go through the same filter, index i in the cell lookup is always the i-th counted row.

I considered caching the filtered array in SetInterval, since that is where the interval arrives. But GetCellCount today reads intervalStats live on every call. A cache would go stale if intervalStats or the option changes after SetInterval, which would quietly change behaviour for anyone relying on that. The filter is a few entries long, so recomputing it per call costs nothing that matters. It also keeps the option-off path returning the exact same array object as before.

I also considered hiding only the stats that have no switch case, and still showing placeholders when statsExist is false. That would leave the table full of placeholders in exactly the situation where it looks worst. "No value, no row" is simpler to explain. With the option on and statsExist false, the table has zero cells. That matches what a null interval already gives.

An example. Take intervalStats of Rank, ChipsWon, LeaguePointsEarned, with statsExist true, rank 3, leaguesPoints 120 and statNotFoundText "--". Today this gives three cells: Rank "3", ChipsWon "--", LeaguePointsEarned "120". With the option off the output is identical. With the option on, GetCellCount returns 2. Index 0 is Rank "3" and index 1 is LeaguePointsEarned "120". The label lookup through localizationMap runs on the mapped stat, so labels stay correct. If leaguesPoints is -5, LeaguePointsEarned still counts as available and shows "0". Zero points is a real value, not a missing one, which is why the NoReward branch returns true.

With the same configuration but statsExist false, today gives three "--" cells. The option-off path still does. The option-on path gives zero cells, and GetTableCellDataAtIndex should never be called.

For edge cases, a null interval with non-null intervalStats still gives zero cells. Indexing into it throws a NullReferenceException, as the old code did when it reached interval.statsExist, only slightly earlier now. An empty intervalStats gives zero cells either way. Duplicate entries in intervalStats stay duplicated after filtering, and the rule that the later localizationMap entry wins is untouched. SetInterval itself does not change. It still stores the interval, marks the source initialized and fires the event, so both SetInterval calls in NewIntervalView behave as before.

Two comments become false and need mending. The header says there is one row per entry of intervalStats. It should now say that, unless hideUnavailableStats is set, in which case rows without a value are left out in the same order. The summary on GetTableCellDataAtIndex says the other stats show statNotFoundText. That holds only when they are not hidden, so I'll say so. The comment in GetCellCount about needing both the interval and intervalStats stays true, because GetVisibleStats still returns null in that case.

A test should pin down a few things. With the option off, count and cells match the old output for a mixed list, including statsExist false. With the option on, the count equals the number of Rank and LeaguePointsEarned entries when statsExist is true, and each index maps to the right stat in order. With the option on and statsExist false, the count is 0. Negative league points still produce a visible "0" row. Toggling hideUnavailableStats after SetInterval changes the count on the next call without calling SetInterval again.

@@ -1,9 +1,11 @@
 /*
  * Shows one player's interval stats as table rows, one per entry of intervalStats and in that
- * order. It needs no feature: SetInterval stores the stats and marks the source initialized at
- * once. Each cell pairs a label, localized through localizationMap or else the enum name, with a
- * value from the interval.
+ * order; with hideUnavailableStats set, entries the interval has no value for get no row and the
+ * rest keep their order. It needs no feature: SetInterval stores the stats and marks the source
+ * initialized at once. Each cell pairs a label, localized through localizationMap or else the
+ * enum name, with a value from the interval.
  */
+using System.Collections.Generic;
 using Wellezo.Casino.Localization;
 using Wellezo.Casino.Unity.UI.DynamicTable;
 using Wellezo.Casino.Utility;
@@ -43,6 +45,8 @@
     public IntervalStat[] intervalStats;
     public IntervalStatToLocKey[] localizationMap;
     public string statNotFoundText;
+    // When set, stats that would only show statNotFoundText are left out of the table.
+    public bool hideUnavailableStats;
 
     private bool isInitialized;
     private PlayerIntervalStats interval;
@@ -64,16 +68,17 @@
     public override int GetCellCount()
     {
       // No rows until both the interval and the intervalStats array are set.
-      return null == interval || null == intervalStats ? 0 : intervalStats.Length;
+      IntervalStat[] stats = GetVisibleStats();
+      return null == stats ? 0 : stats.Length;
     }
 
     /// <summary>
     /// One stat of the interval: its localized label and its value (the stats the interval holds; the others show
-    /// statNotFoundText).
+    /// statNotFoundText, or are not rows at all when hideUnavailableStats is set).
     /// </summary>
     public override CheckableDictionary GetTableCellDataAtIndex(int index)
     {
-      IntervalStat stat = intervalStats[index];
+      IntervalStat stat = GetVisibleStats()[index];
       string label = stat.ToString();
       // With no map the label is the enum name, for example ChipsWon; if a stat appears twice in
       // the map, the later entry wins.
@@ -85,22 +90,8 @@
         }
       }
 
-      string value = statNotFoundText;
-      if (interval.statsExist)
-      {
-        // Only Rank and LeaguePointsEarned have cases here; every other stat keeps
-        // statNotFoundText even when statsExist is true.
-        switch (stat)
-        {
-          case IntervalStat.Rank:
-            value = interval.rank.ToString();
-            break;
-          case IntervalStat.LeaguePointsEarned:
-            // Zero or negative points show as 0, so 0 and -5 both display 0, while 120 shows 120.
-            value = interval.leaguesPoints > 0 ? interval.leaguesPoints.ToString() : NoReward;
-            break;
-        }
-      }
+      string value;
+      TryGetStatValue(stat, out value);
 
       CheckableDictionary cell = new CheckableDictionary();
       cell[StatLabelKey] = label;
@@ -111,6 +102,61 @@
     public override UIScrollView GetScrollView()
     {
       return scrollView;
+    }
+
+    /// <summary>
+    /// The stats shown as rows: intervalStats itself, or only the entries with a value when hideUnavailableStats is
+    /// set. Null until both the interval and intervalStats are set.
+    /// </summary>
+    private IntervalStat[] GetVisibleStats()
+    {
+      if (null == interval || null == intervalStats)
+      {
+        return null;
+      }
+
+      if (!hideUnavailableStats)
+      {
+        return intervalStats;
+      }
+
+      List<IntervalStat> visible = new List<IntervalStat>();
+      foreach (IntervalStat stat in intervalStats)
+      {
+        string unused;
+        if (TryGetStatValue(stat, out unused))
+        {
+          visible.Add(stat);
+        }
+      }
+      return visible.ToArray();
+    }
+
+    /// <summary>
+    /// The display value of a stat; false, with statNotFoundText as the value, when the interval has none for it.
+    /// </summary>
+    private bool TryGetStatValue(IntervalStat stat, out string value)
+    {
+      value = statNotFoundText;
+      if (!interval.statsExist)
+      {
+        return false;
+      }
+
+      // Only Rank and LeaguePointsEarned have cases here; every other stat returns false and
+      // keeps statNotFoundText even when statsExist is true.
+      switch (stat)
+      {
+        case IntervalStat.Rank:
+          value = interval.rank.ToString();
+          return true;
+        case IntervalStat.LeaguePointsEarned:
+          // Zero or negative points show as 0, so 0 and -5 both display 0, while 120 shows 120.
+          value = interval.leaguesPoints > 0 ? interval.leaguesPoints.ToString() : NoReward;
+          return true;
+        default:
+          return false;
+      }
     }
 
     public override float GetCellBufferRatio()
